When the support code cannot be put on the clipboard, the diagnostic report dialog does nothing at all. The user presses Copy, sees no change, and may paste something stale into a message to support, who then cannot find the report. The dialog should say plainly that the copy failed and that the code can be written down or tried again, and go back to its usual wording once a copy works. The brief "copied" confirmation should also always reflect the latest press: it must neither vanish early after a second copy nor linger beside a failure.

The copy path in this dialog has two ways to fail, and both end in nothing. If the window's Clipboard is null, CopyCodeAsync returns at once. If SetTextAsync throws, the catch swallows the exception, and its comment says the point is only that the flash doesn't fire. So the code is careful never to claim a copy that did not happen, which is right, but it never says that the copy did not happen either.

That matters because this code is what ties the user to the uploaded report. Someone who presses Copy, sees no confirmation and pastes anyway sends support whatever was on the clipboard before. The absence of a two-second label is too weak a signal to notice, particularly for a person who has never seen the label and doesn't know to expect it.

The information is still on screen when this happens, because the code stays displayed. What the user lacks is the knowledge that they need to use it by hand. So the fix is wording: say that the copy failed, offer another attempt, and mention writing the code down. The last part is important because a null clipboard is probably not going to appear on a second press, so a message that only said to try again could leave the user in a loop.

For the place to put the message I consider the copied label first, since it already carries copy feedback. I decide against it. Its text comes from the markup, and it is probably short and styled as a confirmation, so a failure sentence there could read as good news or be cramped. The body label is the better home: it already holds the sentence telling the user what to do with the code, and a failed copy changes exactly that instruction. The failure text therefore replaces the share sentence and still ends by pointing at the code, and a later successful copy puts the share sentence back. Since that sentence is now needed in two places, it becomes a constant beside the new one.

I also think about selecting the code automatically after a failure so that the user can press the copy shortcut. The shortcut would probably go through the same clipboard and fail the same way, and moving focus to the code would take it off the button a keyboard user wants to press again. Telling the user in words is simpler and works in both failure cases.

Unlike the confirmation, the failure message does not time out. It is an instruction to act on, and a person writing down a code needs longer than two seconds. It stays until a copy succeeds or the dialog is given new content.

Reporting failure exposes a weakness in the flash. FlashCopiedAsync shows the label, waits two seconds and hides it without checking whether anything has happened since. Suppose the code is "A1B2" and the user presses Copy at 0 seconds and again at 1.5 seconds, with both writes succeeding. Today the first timer hides the label at about 2 seconds, half a second after the second press. With the new lines the first timer sees that a newer attempt exists and leaves the label alone, and the second one hides it at about 3.5 seconds.

The mixed case is worse. With the same "A1B2", let the press at 0 seconds succeed and one at 1 second throw. Today the label goes on confirming a copy until about 2 seconds, although the latest press failed. If I only added the failure text, the dialog would say both things at once. So each attempt begins by hiding the label and taking a new number from _copyAttempt, and in this example the label disappears at 1 second and the body switches to the failure sentence as soon as the write fails.

The number also settles overlapping writes. SetTextAsync is awaited, so a second press can arrive while the first write is still pending. After the await I compare the attempt with the current count and drop the result if it is stale, so only the newest press decides what is displayed. Disabling the button during the write would also prevent the overlap, but it could cost a keyboard user their focus, and it would do nothing for the timer left over from an earlier flash.

Writing to the body label after an await brings a new hazard: a copy that finishes after ShowError has run could put the copy message over the server's reason. The settings window constructs a DiagnosticReportDialog and then calls ShowSuccess or ShowError on it, so this is unlikely in practice, but both methods are public. Each of them therefore resets the copy feedback, which hides the label and makes any pending attempt stale. Their signatures do not change, and neither does the initial success wording.

The exception handling needs care as well. At present the flash runs inside the same try as the clipboard write, so anything thrown while hiding the label is swallowed too. If I kept that arrangement, a problem in the flash would be reported as a failed copy. The write moves into a method of its own that returns a bool, with the null clipboard counted as false, and the flash gets its own catch. That keeps a failure during shutdown from escaping through the async call chain.

A test should pin down the visible outcomes. With a clipboard that throws, and with none at all, the body shows the failure sentence and the copied label stays hidden. After a failure followed by a success, the body is back to the share sentence and the label is visible. Two successes 1.5 seconds apart keep the label up past the first two-second mark, and a failure during a flash hides it straight away. One more case should call ShowError while a write is pending and check that the server's text survives once the write completes.

@@ -18,7 +18,8 @@
 public partial class DiagnosticReportDialog : Window
 {
     // Cached template controls - looked up once in the ctor and mutated
-    // by ShowSuccess/ShowError rather than re-queried per call.
+    // by ShowSuccess/ShowError and the copy feedback rather than re-queried
+    // per call.
     private readonly TextBlock _titleLabel;
     private readonly TextBlock _bodyLabel;
     private readonly Border _codeBox;
@@ -28,6 +29,19 @@
 
     private bool _isSuccess;
     private string? _shortCode;
+
+    private const string ShareCodeText =
+        "Share this code with support so we can find your report:";
+
+    // Offers writing the code down as well, because a retry cannot help where there is no
+    // clipboard at all.
+    private const string CopyFailedText =
+        "The code couldn't be copied. Press Copy code to try again, or write it down " +
+        "and share it with support so we can find your report:";
+
+    // Number of the newest copy attempt. Older attempts compare against it and leave the labels
+    // alone once they have been overtaken.
+    private int _copyAttempt;
 
     public DiagnosticReportDialog()
     {
@@ -60,7 +74,8 @@
 
         Title = "Diagnostic report sent";
         _titleLabel.Text = "Diagnostic report sent";
-        _bodyLabel.Text = "Share this code with support so we can find your report:";
+        _bodyLabel.Text = ShareCodeText;
+        ResetCopyFeedback();
 
         // A blank code hides both the code box and the Copy button, leaving only Done.
         if (!string.IsNullOrWhiteSpace(shortCode))
@@ -82,6 +97,8 @@
         _isSuccess = false;
         // Clearing the code and the success flag routes the shared button to Retry.
         _shortCode = null;
+        // A copy still in flight must not write over the server's reason.
+        ResetCopyFeedback();
 
         Title = "Couldn't send diagnostic report";
         _titleLabel.Text = "Couldn't send diagnostic report";
@@ -124,31 +141,76 @@
             return;
         }
 
-        // Clipboard can be null, so the copy is silently skipped.
+        var attempt = ResetCopyFeedback();
+        var copied = await TryCopyAsync(_shortCode);
+        if (attempt != _copyAttempt)
+        {
+            return;
+        }
+
+        if (copied)
+        {
+            _bodyLabel.Text = ShareCodeText;
+            // Runs only after the write succeeded, so the label never claims a failed copy.
+            await FlashCopiedAsync(attempt);
+        }
+        else
+        {
+            // Stays up until a copy succeeds, so there is time to write the code down.
+            _bodyLabel.Text = CopyFailedText;
+        }
+    }
+
+    /// <summary>
+    /// Hides the copied label and overtakes any earlier attempt. Returns the new attempt's number.
+    /// </summary>
+    private int ResetCopyFeedback()
+    {
+        _copiedLabel.IsVisible = false;
+        return ++_copyAttempt;
+    }
+
+    private async Task<bool> TryCopyAsync(string code)
+    {
+        // Clipboard can be null, which counts as a failed copy.
         var clipboard = Clipboard;
         if (clipboard is null)
         {
-            return;
+            return false;
         }
 
         try
         {
-            await clipboard.SetTextAsync(_shortCode);
-            // Runs only after the write succeeded, so the label never claims a failed copy.
-            await FlashCopiedAsync();
+            await clipboard.SetTextAsync(code);
+            return true;
         }
         catch
         {
             // Clipboard write can fail on unsupported platforms / sandboxed
-            // headless environments. Ignore so the flash doesn't fire.
-        }
-    }
-
-    private async Task FlashCopiedAsync()
+            // headless environments. The caller tells the user.
+            return false;
+        }
+    }
+
+    private async Task FlashCopiedAsync(int attempt)
     {
         _copiedLabel.IsVisible = true;
-        try { await Task.Delay(TimeSpan.FromSeconds(2)); } catch { }
-        // Hides the label on the UI thread whatever thread the delay resumed on.
-        await Dispatcher.UIThread.InvokeAsync(() => _copiedLabel.IsVisible = false);
+        try
+        {
+            await Task.Delay(TimeSpan.FromSeconds(2));
+            // Hides the label on the UI thread whatever thread the delay resumed on, unless a
+            // newer attempt has taken the label over.
+            await Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                if (attempt == _copyAttempt)
+                {
+                    _copiedLabel.IsVisible = false;
+                }
+            });
+        }
+        catch
+        {
+            // The app can shut down during the delay; there is no label left to hide then.
+        }
     }
 }
